When a cinematic fails to play or plays with an empty seat, the console says nothing. A cutscene with no clear heading ends at once and looks as if it never started, and a missing enemy car or colleague is silently skipped. The only clearance traces sit behind a switch nobody can reach without changing code, and they don't say what is in the way. Please always warn about these failures, and let designers turn on a detailed trace from the inspector: start, blocked headings with the blocking object, total turn, and when and why it ended. Playback must not change.

The cinematic can go wrong quietly in two ways, and both look like a content mistake to whoever placed it. In the clearance check, a target point with no free direction reaches the `yRotate >= 360` branch, calls `EndCinematic` and returns without a word. In the subject setup, a colleague or enemy that the cinematic asks for but that does not exist is passed over. The air colleague block, for instance, runs only under `collegueChildAir && colleagueAir`, so a missing unit leaves no trace.

There is already a start on diagnostics: `showRaysEditor` guards two drawn rays and a print. But it is a private field set to false, so turning it on means changing code. What it prints is also thin. "false pos" plus `yRotate` gives the degrees turned so far, after the turn has been made, so it names neither the heading that was blocked nor the object that blocked it.

I split the output by audience. Failures that spoil the scene should be warnings that always appear, because the person who needs them doesn't know to look for them. Step-by-step detail belongs behind the existing switch, which becomes a serialized field with a tooltip. It stays false by default, so existing prefabs stay quiet until someone ticks it. I keep the name `showRaysEditor` rather than adding a second switch beside it, since the rays and the trace answer the same question. Two small helpers, `LogTrace` and `LogProblem`, give each message the object's name and pass the component as context, so clicking a message leads to the right cutscene.

For the clearance loop I use the `Physics.Raycast` overload that also returns a `RaycastHit`. Origin, direction, distance and mask stay the same, so the loop turns exactly as often as before. I store the hit collider in `blocker` on every pass because the final cast may miss and leave the hit empty. The trace is written before the turn and reads the yaw from `targetPoint`, which is the direction just tested. The closing ray is always green today, even when the search has failed, so I make it red in that case.

Take an intro of 20, an exit of 10 and a target facing 90 degrees, with a crate in the way at 90 and 95 and free space at 100. The present lines write nothing; with the switch forced on they would write "false pos5" and "false pos10". With the new lines and the box ticked, the console reports headings of about 90 and 95 as blocked, names the crate and its distance from the exit end, and then reports a turn of 10 degrees.

Now take the same lengths inside a closed courtyard. The loop body runs for `yRotate` from 0 to 360 in steps of 5, which is 73 passes, and leaves it at 365. Today the cinematic simply ends. Now a warning names the target point, its position, the intro of 20, the exit of 10 and the last blocker, whatever the switch says. Reading `blocker.name` there is safe: reaching 360 requires at least one blocked pass, and each of those stores a collider.

The end of a cinematic needs a cause as well, because `EndCinematic` has several ways in. The HUD calls it with no arguments through `CinematicController.Instance`, so I leave the signature alone and keep the cause in a private field, `endReason`. Its default says that a caller asked for the end. The clearance failure and the clip timer each overwrite it just before they call `EndCinematic`. The timer's text includes `state.length`, which helps when the animator was in a different state from the one the designer expected. I considered an optional parameter, but it would put a logging detail into a public method that outside code calls.

The elapsed time in the end trace uses `playTime`, which is set at the start of `Init` from unscaled time. That fits, as the clip timer also counts unscaled time. It measures from `Init`, so it includes setup and can differ slightly from the clip length. If `EndCinematic` were ever called without `Init`, the figure would mean nothing, but the restore work probably depends on `Init` having run anyway. I write the trace first in `EndCinematic`, so it still appears if something later in the method throws.

The cost is small. The loop message is built only when the switch is on, since that is the one place with up to 73 messages. The other trace strings are built once per cinematic even when discarded, which is negligible. The calls that spawn a cinematic and pass `Init` a point work as they do today.

A test should pin down both sides. With the switch off, a clear target writes nothing, while an enclosed one writes exactly one clearance warning and still ends. A cinematic with `colleagueChild` set and no colleague available warns once and carries on. With the switch on, the blocked headings should match the turns made, and the end trace should give a different reason for the clip timer than for an outside call.

@@ -96,7 +96,31 @@
 
 
         #endregion
-        bool showRaysEditor = false;
+        [Tooltip("Draws the clearance rays and logs the start, each blocked heading and the end of this cinematic")]
+        [SerializeField] bool showRaysEditor = false;
+        /// <summary>
+        /// Cause written to the trace by EndCinematic; the clearance check and the clip timer
+        /// overwrite it, any other caller leaves the default.
+        /// </summary>
+        string endReason = "requested by a caller";
+
+        /// <summary>
+        /// Detail for tuning a cinematic, written only while showRaysEditor is on.
+        /// </summary>
+        void LogTrace(string message)
+        {
+            if (showRaysEditor)
+                Debug.Log("Cinematic " + name + ": " + message, this);
+        }
+
+        /// <summary>
+        /// Failures that spoil the cinematic, written whatever showRaysEditor says.
+        /// </summary>
+        void LogProblem(string message)
+        {
+            Debug.LogWarning("Cinematic " + name + ": " + message, this);
+        }
+
         /// <summary>
         /// Captures every value EndCinematic restores, so it must run before EndCinematic; if the
         /// clearance check finds no clear heading it ends the cinematic at once and returns.
@@ -110,6 +134,7 @@
             animator.updateMode = AnimatorUpdateMode.Normal;
             animator.StopPlayback();
             playTime = Time.unscaledTime;
+            LogTrace("init at " + (targetPoint ? targetPoint.name + " " + targetPoint.position : "no target point"));
             if (playerChild)
                 VehicleCarPlayerManager.Instance.SetRootCinematic(transform);
 
@@ -185,6 +210,13 @@
                 initColleagueRotation = colleague.transform.rotation;
                 colleague.transform.parent = transform;
             }
+            else if (colleagueChild)
+                LogProblem("colleagueChild is set but there is no ground colleague, it plays without one");
+            // A missing subject does not stop the cinematic, it only leaves its place empty.
+            if (enemyChild && !Enemy)
+                LogProblem("enemyChild is set but no enemy car was found, it plays without one");
+            if (collegueChildAir && !colleagueAir)
+                LogProblem("collegueChildAir is set but there is no air colleague, it plays without one");
             if (collegueChildAir && colleagueAir)
             {
                 colleagueAir.name = colleagueAirName;
@@ -239,25 +271,35 @@
             if ((lengthOfIntro > 0 || lengthOfExit > 0))
             {
                 float yRotate = 0;
+                RaycastHit hit;
+                // Last collider in the way; kept apart from hit, which a missed ray leaves empty.
+                Collider blocker = null;
                 if (showRaysEditor)
                     Debug.DrawRay(targetPoint.position + (Vector3.up * 0.5f) + (targetPoint.forward * lengthOfExit), -targetPoint.forward * (lengthOfIntro + lengthOfExit), Color.red, 10);
 
-                while (Physics.Raycast(targetPoint.position + (Vector3.up * 0.5f) + (targetPoint.forward * lengthOfExit), -targetPoint.forward, lengthOfIntro + lengthOfExit, layerMask) && yRotate <= 360)
+                while (Physics.Raycast(targetPoint.position + (Vector3.up * 0.5f) + (targetPoint.forward * lengthOfExit), -targetPoint.forward, out hit, lengthOfIntro + lengthOfExit, layerMask) && yRotate <= 360)
                 {
+                    blocker = hit.collider;
+                    // Written before the turn, so it names the heading that was just tested.
+                    if (showRaysEditor)
+                        LogTrace("heading " + targetPoint.eulerAngles.y + " blocked by " + blocker.name + ", " + hit.distance + " units from the exit end");
                     yRotate += 5;
                     eullerRotate.y += 5f;
                     transform.eulerAngles = targetPoint.eulerAngles = eullerRotate;
-                    if (showRaysEditor)
-                        print("false pos" + yRotate);
                 }
+                // The closing ray is green for a clear heading and red when the search failed.
                 if (showRaysEditor)
-                    Debug.DrawRay(targetPoint.position + (Vector3.up * 0.5f) + (targetPoint.forward * lengthOfExit), -targetPoint.forward * (lengthOfIntro + lengthOfExit), Color.green, 10);
-
+                    Debug.DrawRay(targetPoint.position + (Vector3.up * 0.5f) + (targetPoint.forward * lengthOfExit), -targetPoint.forward * (lengthOfIntro + lengthOfExit), yRotate >= 360 ? Color.red : Color.green, 10);
+                LogTrace("clearance check turned " + yRotate + " degrees");
 
                 // Reaching 360 means a full turn found no clear heading, so the cinematic ends
                 // instead of playing.
                 if (yRotate >= 360)
                 {
+                    LogProblem("no clear heading at " + targetPoint.name + " " + targetPoint.position
+                        + " for intro " + lengthOfIntro + " and exit " + lengthOfExit
+                        + ", last blocked by " + blocker.name + "; it ends without playing");
+                    endReason = "no clear heading";
                     EndCinematic();
                     return;
                 }
@@ -336,6 +378,7 @@
                 timer += Time.unscaledDeltaTime;
                 yield return new WaitForEndOfFrame();
             }
+            endReason = "clip timer of " + state.length + " seconds ran out";
             EndCinematic();
         }
 
@@ -346,6 +389,9 @@
         /// </summary>
         public void EndCinematic()
         {
+            // Written first, so the cause is on record even if restoring something below fails.
+            LogTrace("ending " + (Time.unscaledTime - playTime) + " seconds after init, reason: " + endReason);
+
             if (playerChild)
                 VehicleCarPlayerManager.Instance.SetRootCinematic(null);
 
